Reading from the serial port gives up on a message too early. The pause allowed between characters is nominally 10 ms at every baud rate, which is less than one character takes at 300 or 600 baud, and the clock behind it is so coarse that the real wait can be almost nothing at any rate. Messages come back cut short, and the rest turns up in the next read. getBytes and getStringUntil should tolerate the pauses that are normal at the configured line speed. An idle port should still be reported after about 10 ms. Giving up on an unfinished message may take longer at slow rates.

Both getBytes and getStringUntil are loops around tryGetChar, and both treat its first false as the end of the message. So the time tryGetChar is willing to wait is really the definition of where a message ends. Today that time is a fixed 10, added to Environment.TickCount, whatever the line speed is.

The first trouble is simple arithmetic. With eight data bits, no parity and one stop bit, a character occupies ten bits on the wire. At 300 baud that is about 33.3 ms, and at 600 baud about 16.7 ms. A sender transmitting without any pause still leaves more than 10 ms between arrivals, so a reader that catches up with the buffer concludes that the message is over while the next character is still being shifted in.

The second trouble affects every rate. The existing comment says that TickCount moves in steps of about 10 to 16 ms. If the value is read just before a step, the deadline may already have passed a fraction of a millisecond later. Suppose TickCount reads 1000 and jumps to 1016 after 0.2 ms: the deadline is 1010, the loop ends, and the real wait was 0.2 ms. At 9600 baud a character needs about 1.04 ms, so even a healthy line can be cut there.

Two smaller faults sit in the same loop. The time is tested before the buffer, so a thread that is descheduled past the deadline returns false without looking again, even if a character has arrived meanwhile. Also, TickCount is an int while the deadline is a long. If the deadline lands above int.MaxValue, the counter wraps to a negative number and the comparison stays true, so the call only ends when a character arrives. That needs a call in the last few milliseconds before the wrap, but an instrument link that runs for weeks can meet it.

For the clock I use Stopwatch, which measures elapsed time rather than comparing two points on a wrapping counter. On ordinary hardware its resolution is far below a millisecond. ElapsedMilliseconds drops the fraction, so testing for 10 or more means that at least ten full milliseconds have gone by. This removes both the short wait and the wrap problem without special handling for either.

For the late look at the buffer, the loop samples expiry first, then checks hasData, and leaves only if the sample said the time was up. The final check therefore always happens after the full wait. If the thread is suspended between the two steps, either the data is found on this pass or another pass follows. A do loop expresses this directly, and it also guarantees at least one look whatever the timing.

The wait itself must depend on the line speed, but not everywhere. Raising the constant to something safe for 300 baud would make every empty poll slower at every rate, and anything that polls in a loop would probably feel it. The useful distinction is between waiting for a message to begin and waiting for it to go on. Before the first character, silence just means that nothing has been sent, and 10 ms is a fair answer. After the first character, silence has to be judged against the character time.

So getBytes and getStringUntil start with the short wait and switch to the longer one once a character has been received. The public tryGetChar keeps the flat 10 ms, because a single call cannot know whether it sits in the middle of a message. Code that assembles messages by calling it directly does not gain the slow-rate allowance, only the accurate clock and the last look; I note that in its summary so nobody expects more.

For the longer wait I allow four character times, with 10 ms as the lower limit. One character time would be the bare minimum and leaves no room for a sender that hesitates or a driver that passes characters on late. With ten bits per character the result is 134 ms at 300 baud, 67 at 600, 34 at 1200 and 17 at 2400. From 4800 baud upward the calculation falls below 10, so the lower limit applies. Some adapters probably hold back larger bursts than four characters on a slow line; that still has to be checked on real hardware, and the multiplier is a named constant for that reason.

I calculate the wait from the port's own properties at the start of each message and do not store it alongside confBaudRate. BaudRate, DataBits, Parity and StopBits are public on SerialPort, so they can be changed without going through this class, and a stored figure could then be wrong. Reading them costs next to nothing compared with waiting for a character. One and a half stop bits count as two, which errs towards patience, and the integer division gets one millisecond added so that it never rounds down.

Take a concrete case: at 300 baud the device sends O, K and a carriage return, and getStringUntil is called with the carriage return once O is in the buffer. Under the present lines O is taken, the next wait ends after roughly 16 ms at most, and the result is just "O", with K left for a later call. Under the new lines the wait after O is 134 ms, K arrives after about 33 ms, the carriage return after another 33, and the result holds all three characters.

At 9600 baud the calculation gives 40000 / 9600 + 1, which is 5, so the lower limit of 10 is used. The figure matches the present constant, but now it is a real 10 ms: the unlucky case of a 0.2 ms wait becomes a full one, which comfortably covers a character time of 1.04 ms. An empty port returns false after about 10 ms, where today it takes anything from almost nothing to about 16.

The contents of the results keep their rules. getStringUntil still drops NUL characters and still includes the terminator, and a NUL counts as a sign that the message has begun. What a caller can notice is the end of an unfinished message: if x never arrives, or if the array passed to getBytes is larger than the message, the last pause at 300 baud lasts 134 ms. The wait also still spins, so it uses the processor for that long. I accept that here, since sleeping would bring back a coarse timer, and I keep the comment honest about it.

A test needs two linked serial ports. It should send a message at 300 baud and check that one getStringUntil call returns it whole, and do the same for getBytes with an exactly sized array. It should check that a message without a terminator still comes back once the line goes quiet, and that an idle port gives an empty string after at least 10 ms and well before 134 at 300 baud. A repeated run at 9600 guards against the occasional short wait.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -31,6 +32,18 @@
         private List<string> _availablePorts = new List<string>();
         private String comPort;
         private int confBaudRate;
+
+        /// <summary>
+        /// Milliseconds to wait for a character when no message has started. It is also the
+        /// shortest pause allowed inside a message.
+        /// </summary>
+        private const int firstCharWait = 10;
+
+        /// <summary>
+        /// Length of the pause that ends a message, counted in characters at the line speed
+        /// </summary>
+        private const int gapChars = 4;
+
         ASCIIEncoding encoding = new ASCIIEncoding();
 
         public RS232()
@@ -287,31 +300,39 @@
         }
 
         /// <summary>
-        /// Takes up to b.Length bytes from the buffer and places it in the array b
+        /// Takes up to b.Length bytes from the buffer and places it in the array b.
+        /// Stops early if nothing arrives at first, or if the line then goes quiet
+        /// for longer than getGapWait allows
         /// </summary>
         /// <param name="b">The byte array to place the buffer data in</param>
         /// <returns>The number of bytes written to b</returns>
         public int getBytes(ref byte[] b)
         {
             int num_bytes = b.Length;
+            int wait = firstCharWait;
+            int gapWait = getGapWait();
             char c;
             int i = 0;
             for (i = 0; i < num_bytes; ++i)
             {
-                if (tryGetChar(out c) == false)
+                if (tryGetChar(out c, wait) == false)
                 {
                     break;
                 }
                 else
                 {
                     b[i] = (byte)c;
+                    // The message has started, so allow for the line speed from here on
+                    wait = gapWait;
                 }
             }
             return i;
         }
 
         /// <summary>
-        /// Reads data from the buffer until find character x
+        /// Reads data from the buffer until find character x.
+        /// Returns what has arrived so far, without x, if the line goes quiet
+        /// for longer than getGapWait allows
         /// </summary>
         /// <param name="x">Character to find</param>
         /// <returns>The string until x</returns>
@@ -319,47 +340,98 @@
         {
             char c;
             String s = "";
-            // Each character waits up to 10 ms, so reading stops at the first 10 ms gap even
-            // before x arrives. NUL characters are dropped, and the terminator x is included in
-            // the result.
-            while (tryGetChar(out c))
+            int wait = firstCharWait;
+            int gapWait = getGapWait();
+            // The first character gets the short wait, so an idle port is reported quickly.
+            // Later ones get a wait that suits the line speed, and reading stops at the first
+            // longer gap even before x arrives. NUL characters are dropped, and the terminator
+            // x is included in the result.
+            while (tryGetChar(out c, wait))
             {
                 if (c != '\0') { s += c; }
                 if (c == x)
                 {
                     break;
                 }
+                wait = gapWait;
             }
             return s;
         }
 
         /// <summary>
-        /// Tries to read a character from the buffer
+        /// Tries to read a character from the buffer, waiting up to firstCharWait
+        /// milliseconds for one to arrive. The wait is the same at every baud rate;
+        /// getBytes and getStringUntil allow longer pauses inside a message
         /// </summary>
         /// <param name="c">Character read from the buffer stored in this variable</param>
         /// <returns>True if the character was read, false if not</returns>
         public bool tryGetChar(out char c)
         {
+            return tryGetChar(out c, firstCharWait);
+        }
+
+        /// <summary>
+        /// Tries to read a character from the buffer within the given time
+        /// </summary>
+        /// <param name="c">Character read from the buffer stored in this variable</param>
+        /// <param name="wait">Milliseconds to wait for a character to arrive</param>
+        /// <returns>True if the character was read, false if not</returns>
+        private bool tryGetChar(out char c, int wait)
+        {
             c = '\0';
 
-            // Spins rather than blocking, so it uses CPU for up to 10 ms per call. TickCount
-            // resolution is about 10 to 16 ms, so the real wait may be shorter or longer.
-            long timeout = 10;
-
-            long use = Environment.TickCount + timeout;
-
-            while (Environment.TickCount < use)
-            {
+            // Spins rather than blocking, so it uses CPU for up to the whole wait. Stopwatch
+            // is used because TickCount moves in steps of about 10 to 16 ms, which can end a
+            // short wait almost at once, and because TickCount wraps around.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool expired;
+
+            do
+            {
+                // Sampled before the buffer is checked, so the last check always comes after
+                // the full wait, even if this thread was suspended in between.
+                expired = elapsed.ElapsedMilliseconds >= wait;
+
                 if (hasData())
                 {
-                    int i = ReadByte();
-                    c = (char)i;
-
+                    c = (char)ReadByte();
                     return true;
-
-                }
-            }
+                }
+            }
+            while (!expired);
+
             return false;
+        }
+
+        /// <summary>
+        /// Works out how long the line may stay quiet inside a message before
+        /// the message counts as ended, from the current port settings
+        /// </summary>
+        /// <returns>The wait in milliseconds, never less than firstCharWait</returns>
+        private int getGapWait()
+        {
+            // Start bit and data bits
+            int bitsPerChar = 1 + DataBits;
+
+            if (Parity != Parity.None)
+            {
+                bitsPerChar++;
+            }
+
+            // One and a half stop bits are counted as two
+            if (StopBits == StopBits.One)
+            {
+                bitsPerChar++;
+            }
+            else
+            {
+                bitsPerChar += 2;
+            }
+
+            // The division drops the fraction, so one millisecond is added to never fall short
+            int wait = (gapChars * bitsPerChar * 1000) / BaudRate + 1;
+
+            return Math.Max(wait, firstCharWait);
         }
 
         /// <summary>
